The wireless configuration form does not reliably keep its controls on the UI thread or stop working once it is gone. A state, preference or message event that arrives from another thread before the form is shown updates controls from that thread. Closing the form during a preference change leaves the progress timer running, and disposing it without closing leaves it attached to the shared wireless state.

We want every control update to run on the thread that built the form, from construction onwards. Once the form is closed or disposed, nothing should tick, stay subscribed or apply a late update.

The form listens to a shared singleton from its constructor, and its handlers decide whether to marshal by asking InvokeRequired. That question is about window handles, not threads as such. A form that has been built but not shown normally has no handle, so InvokeRequired returns false even for a call from a worker thread. The handler then takes the else branch and sets the text box, radio buttons and progress bar right there on the worker.

The window for this is small but real, because the constructor subscribes before anyone can show the form. RemoteSessionForm creates it with a plain parameterless constructor, and there is probably a short gap before the dialog appears. Before a handle exists, many of these property writes only store a field, so the fault would mostly go unnoticed, which is no reason to rely on it.

The second problem is the timer. It is a System.Timers.Timer with AutoReset on, started when the state becomes OPERATION_IN_PROGRESS and stopped only when a DISABLE or ENABLE state is handled. The FormClosed handler removes the three subscriptions but does not touch the timer. If the user closes the form while a change is under way, the event that would have stopped it no longer reaches the form.

The finalizer looks like a safety net here, but it cannot help in that case. A running timer is kept alive by the runtime, it holds its Elapsed handler, and the handler holds the form. The form therefore never becomes collectable while the timer runs, so the Stop in the finalizer only executes when there is nothing left to stop. I want it gone, with the timer ended at a defined moment instead.

Take a concrete case: the bar stands at 19 and the form is closed. Under the present lines the next tick comes 100 ms later on a pool thread. With the handle destroyed, InvokeRequired is false, so that pool thread raises Value to 20, the following tick wraps it to 0 and raises it to 1, and this goes on ten times a second. Under the new lines the closing form disposes the timer, the value stays at 19, and nothing runs afterwards.

There is a smaller variant while the form is open. Each Elapsed call queues itself through BeginInvoke, so a tick can already be waiting when an ENABLE state is handled. Suppose the bar is at 7: the handler stops the timer and sets Value to 0, then the waiting tick sets it to 1 on a hidden bar, and the next operation begins at 1. The locks around the reset do not prevent this, since the tick handler never takes them and the queued tick runs on the same thread later anyway.

For the timer I choose System.Windows.Forms.Timer. Its Tick is raised on the UI thread, so the handler needs no marshalling and no tick waits in a queue filled from another thread. The interval stays 100 and the wrap logic is the same, so one pass across the bar still takes about two seconds. The locks go, because ticks and resets now share one thread. The one obligation it brings is that Start must be called on the UI thread, which makes correct marshalling of the state handler a requirement and not just good manners.

For the marshalling I considered forcing the handle into existence in the constructor, so that InvokeRequired would tell the truth. That creates the window earlier than today and still leaves the answer wrong once the handle is destroyed on close. I prefer to remember the building thread and compare against it, and to post through a WindowsFormsSynchronizationContext created on that thread. Its posts go through a per-thread window of the framework's own, so they do not depend on whether this form has a handle.

Each method keeps its existing shape: test the thread, post itself if it is the wrong one, otherwise do the work. That lets the four private delegate types disappear, since an anonymous method carries the arguments. All posts from a worker go into one queue in order, so a sequence of state and message events is applied in the order it is raised. The thread and context must be set before the subscriptions, because a worker event can arrive immediately after them.

With an input of a message "Connecting" raised from a worker before the form is shown, the present lines assign textBoxDescription.Text on that worker. The new lines post the call, and the text is set when the UI thread next processes messages. That is a visible shift in timing for such early events: they are no longer applied synchronously. The constructor's own replay runs on the building thread and is still immediate, so a freshly built form shows current values as before.

Late work needs an explicit rule. An event source may have picked up its handler list just before the form unsubscribes, or a post may already be waiting when the form closes. I therefore check a released flag inside the posted delegate, on the UI thread. Because the flag is both written and read there, it needs no lock or volatile marker, and checking it on the worker would only add a race.

Cleanup also has to cover more than FormClosed. A form that is disposed without being closed does not raise that event, and calling Close on a form whose handle was never created goes straight to Dispose. Either way the singleton keeps the form reachable today and keeps calling it. Hooking Disposed as well fixes that, and since both events can fire for the same form, the release method returns early the second time. The comment about delegate equality moves with the lines it explains.

What I leave alone matters too. The meaning of ENABLE, DISABLE and OPERATION_IN_PROGRESS, and the null convention of enableDisableForm, are unchanged, as is the public constructor. One assumption should be checked: the form must be shown on the thread that builds it, which is the normal Windows Forms rule and probably holds for the session form. The existing test already builds it through a helper that runs on a UI thread.

A test should pin down four things. A message raised from a worker before the form is shown must end up in the text box, and the assignment must happen on the building thread. Closing during OPERATION_IN_PROGRESS must leave the progress value still for several intervals. Disposing an unshown form and then raising events must change nothing in it. Finally, an ENABLE state during progress must leave the bar hidden at 0, and a second operation must start from there.

@@ -1,10 +1,11 @@
 /*
  * Shows the wireless link preference (Host or ME) and lets the user change it, driven by events
  * from the shared WirelessConfigurationState singleton. The constructor subscribes to its state,
- * preference and message events, removes them again on FormClosed, and then replays the current
- * values so the UI starts in step with the shared state. These events may arrive on threads other
- * than the UI thread, so each method that touches controls first re-posts itself through
- * BeginInvoke. Clicking an unchecked radio button asks for confirmation and passes the new
+ * preference and message events, removes them again when the form is closed or disposed, and then
+ * replays the current values so the UI starts in step with the shared state. These events may
+ * arrive on threads other than the one that built the form, even before it is shown, so each
+ * method they reach re-posts itself to that thread first, and posts still waiting when the form
+ * closes are dropped. Clicking an unchecked radio button asks for confirmation and passes the new
  * preference to WirelessControl, which sets OPERATION_IN_PROGRESS; a timer then cycles the
  * progress bar until an ENABLE or DISABLE state stops it.
  */
@@ -12,7 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
-using System.Timers;
+using System.Threading;
 
 namespace KVMControlApplication
 {
@@ -20,23 +21,26 @@
     public partial class WirelessConfigurationForm : Form
     {
         /// <summary>
-        /// Delegate types that match the signatures of the methods below, used to re-post those
-        /// methods to the UI thread through BeginInvoke.
-        /// </summary>
-        private delegate void WirelessConfigurationForm_OnStateChanged_D(WirelessConfigurationState.WIRELESS_CONTROL_STATE state);
-
-        private delegate void _advanceProgressBar_Elapsed_D(object sender, ElapsedEventArgs e);
-
-        private delegate void enableDisableForm_d(bool? enableMEPreference, bool? enableHostPreference);
-
-        private delegate void updateTextMessage_D(string message);
+        /// The thread that builds the form. The controls and the timer are touched on this thread
+        /// only.
+        /// </summary>
+        private readonly Thread _uiThread;
+
+        /// <summary>
+        /// Posts work to _uiThread. Unlike BeginInvoke it does not need this form to have a window
+        /// handle, so it also works before the form is first shown.
+        /// </summary>
+        private readonly WindowsFormsSynchronizationContext _uiContext;
+
+        // set once the form is closed or disposed; read and written on the UI thread only
+        private bool _isReleased = false;
 
         private const String CAPTION_MSG_CHANGE_PREFERENCE_SELECTION = "Link Preference Change";
 
         private const String TXT_MSG_CHANGE_PREFERENCE_SELECTION = "In some cases, changing connection modes may cause\ntemporary disconnections - In this case reconnect.\nAre you sure you want to continue?";
 
         // timer which advances the progress bar while an operation is in progress
-        private System.Timers.Timer _advanceProgressBar;
+        private System.Windows.Forms.Timer _advanceProgressBar;
 
         public WirelessConfigurationForm()
         {
@@ -52,27 +56,27 @@
             progressBarLinkPreferenceChange.Maximum = 20;
             progressBarLinkPreferenceChange.Value = progressBarLinkPreferenceChange.Minimum;
 
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, so
-            // the handler must marshal itself through BeginInvoke. AutoReset keeps it ticking
-            // until Stop is called.
-            this._advanceProgressBar = new System.Timers.Timer(100);
-            this._advanceProgressBar.AutoReset = true;
-            this._advanceProgressBar.Elapsed += new ElapsedEventHandler(_advanceProgressBar_Elapsed);
+            // The Windows Forms timer raises Tick on the UI thread, so the handler needs no
+            // marshalling. It keeps ticking until Stop is called, and Start and Stop must be
+            // called on the UI thread too.
+            this._advanceProgressBar = new System.Windows.Forms.Timer();
+            this._advanceProgressBar.Interval = 100;
+            this._advanceProgressBar.Tick += new EventHandler(_advanceProgressBar_Tick);
+
+            // Both must be set before subscribing, because an event may arrive from another thread
+            // right after that.
+            this._uiThread = Thread.CurrentThread;
+            this._uiContext = new WindowsFormsSynchronizationContext();
 
 
             //register to state change events
             WirelessConfigurationState.GetInstance().OnStateChanged += new WirelessConfigurationState.StateChange(WirelessConfigurationForm_OnStateChanged);
             WirelessConfigurationState.GetInstance().OnPreferenceChanged += new WirelessConfigurationState.LinkPreferenceChanged(WirelessConfigurationForm_OnPreferenceChanged);
             WirelessConfigurationState.GetInstance().OnMessageChanged += new WirelessConfigurationState.MessageChange(WirelessConfigurationForm_OnMessageChanged);
-            // Removing a handler needs a delegate equal to the one added, and a new delegate over
-            // the same method and instance is equal to it. Without this, the singleton keeps the
-            // closed form reachable and keeps calling its handlers.
-            this.FormClosed += delegate
-            {
-                WirelessConfigurationState.GetInstance().OnStateChanged -= new WirelessConfigurationState.StateChange(WirelessConfigurationForm_OnStateChanged);
-                WirelessConfigurationState.GetInstance().OnPreferenceChanged -= new WirelessConfigurationState.LinkPreferenceChanged(WirelessConfigurationForm_OnPreferenceChanged);
-                WirelessConfigurationState.GetInstance().OnMessageChanged -= new WirelessConfigurationState.MessageChange(WirelessConfigurationForm_OnMessageChanged);
-            };
+            // FormClosed is not raised when a form is disposed without being closed, so Disposed
+            // has to release it as well.
+            this.FormClosed += delegate { releaseForm(); };
+            this.Disposed += delegate { releaseForm(); };
 
             //initing UI data with current state values
             WirelessConfigurationState.GetInstance().WirelessControlState = WirelessConfigurationState.GetInstance().WirelessControlState;
@@ -93,12 +97,10 @@
         // update the message displayed in the form
         private void updateTextMessage(string message)
         {
-            // BeginInvoke queues the call on the UI thread and returns at once, so the event
-            // source never waits for the text box update.
-            if (this.InvokeRequired)
-            {
-                updateTextMessage_D method = new updateTextMessage_D(this.updateTextMessage);
-                this.BeginInvoke(method,new object[]{message});
+            // The post returns at once, so the event source never waits for the text box update.
+            if (!isOnUiThread())
+            {
+                postToUiThread(delegate { updateTextMessage(message); });
             }
             else
             {
@@ -123,12 +125,10 @@
         //handler function for wireless control state change
         void WirelessConfigurationForm_OnStateChanged(WirelessConfigurationState.WIRELESS_CONTROL_STATE state)
         {
-            // The same method is posted back to the UI thread, where InvokeRequired is false and
-            // the else branch runs.
-            if (this.InvokeRequired)
-            {
-                WirelessConfigurationForm_OnStateChanged_D stateChange = new WirelessConfigurationForm_OnStateChanged_D(this.WirelessConfigurationForm_OnStateChanged);
-                this.BeginInvoke(stateChange,new object[]{state});
+            // The same method is posted back to the UI thread, where the else branch runs.
+            if (!isOnUiThread())
+            {
+                postToUiThread(delegate { WirelessConfigurationForm_OnStateChanged(state); });
             }
             else
             {
@@ -137,12 +137,7 @@
                 if (state == WirelessConfigurationState.WIRELESS_CONTROL_STATE.DISABLE)
                 {
                     enableDisableForm(null, null);
-                    this._advanceProgressBar.Stop();
-                    lock (this.progressBarLinkPreferenceChange)
-                    {
-                        this.progressBarLinkPreferenceChange.Value = this.progressBarLinkPreferenceChange.Minimum;
-                        this.progressBarLinkPreferenceChange.Visible = false;
-                    }
+                    stopProgressBar();
                 }
                 else if (state == WirelessConfigurationState.WIRELESS_CONTROL_STATE.ENABLE)
                 {
@@ -152,12 +147,7 @@
                     bool enableMEPreference = WirelessConfigurationState.GetInstance().LinkPreference == LINK_PREFERENCE.ME;
                     bool enableHostPreference = WirelessConfigurationState.GetInstance().LinkPreference == LINK_PREFERENCE.Host;
                     enableDisableForm(enableMEPreference, enableHostPreference);
-                    this._advanceProgressBar.Stop();
-                    lock (this.progressBarLinkPreferenceChange)
-                    {
-                        this.progressBarLinkPreferenceChange.Value = this.progressBarLinkPreferenceChange.Minimum;
-                        this.progressBarLinkPreferenceChange.Visible = false;
-                    }
+                    stopProgressBar();
                 }
                 else if (state == WirelessConfigurationState.WIRELESS_CONTROL_STATE.OPERATION_IN_PROGRESS)
                 {
@@ -170,9 +160,60 @@
             }
         }
 
-        ~WirelessConfigurationForm()
+        /// <summary>
+        /// Stops the timer, then resets and hides the progress bar. Runs on the UI thread, as the
+        /// ticks do, so no tick can interrupt the reset.
+        /// </summary>
+        private void stopProgressBar()
         {
             this._advanceProgressBar.Stop();
+            this.progressBarLinkPreferenceChange.Value = this.progressBarLinkPreferenceChange.Minimum;
+            this.progressBarLinkPreferenceChange.Visible = false;
+        }
+
+        // InvokeRequired is false on every thread while the form has no window handle, so the
+        // threads are compared directly.
+        private bool isOnUiThread()
+        {
+            return Thread.CurrentThread == this._uiThread;
+        }
+
+        /// <summary>
+        /// Queues the update on the UI thread and returns at once. The update is dropped if the
+        /// form has been closed or disposed by the time its turn comes.
+        /// </summary>
+        private void postToUiThread(MethodInvoker update)
+        {
+            this._uiContext.Post(delegate
+            {
+                if (!this._isReleased)
+                {
+                    update();
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Detaches the form from the shared state and ends its timer. A form can raise both
+        /// FormClosed and Disposed, so a second call does nothing.
+        /// </summary>
+        private void releaseForm()
+        {
+            if (this._isReleased)
+            {
+                return;
+            }
+            this._isReleased = true;
+
+            // Removing a handler needs a delegate equal to the one added, and a new delegate over
+            // the same method and instance is equal to it. Without this, the singleton keeps the
+            // closed form reachable and keeps calling its handlers.
+            WirelessConfigurationState.GetInstance().OnStateChanged -= new WirelessConfigurationState.StateChange(WirelessConfigurationForm_OnStateChanged);
+            WirelessConfigurationState.GetInstance().OnPreferenceChanged -= new WirelessConfigurationState.LinkPreferenceChanged(WirelessConfigurationForm_OnPreferenceChanged);
+            WirelessConfigurationState.GetInstance().OnMessageChanged -= new WirelessConfigurationState.MessageChange(WirelessConfigurationForm_OnMessageChanged);
+
+            // No state event can stop the timer from here on, so it ends with the form.
+            this._advanceProgressBar.Dispose();
         }
 
         /// <summary>
@@ -182,10 +223,9 @@
         /// </summary>
         private void enableDisableForm(bool? enableMEPreference, bool? enableHostPreference)
         {
-            if (this.InvokeRequired)
-            {
-                enableDisableForm_d method = new enableDisableForm_d(this.enableDisableForm);
-                this.BeginInvoke(method, new object[]{enableMEPreference,enableHostPreference});
+            if (!isOnUiThread())
+            {
+                postToUiThread(delegate { enableDisableForm(enableMEPreference, enableHostPreference); });
             }
             else
             {
@@ -211,23 +251,16 @@
             }
         }
 
-        void _advanceProgressBar_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (this.InvokeRequired)
-            {
-                _advanceProgressBar_Elapsed_D method = new _advanceProgressBar_Elapsed_D(this._advanceProgressBar_Elapsed);
-                this.BeginInvoke(method, new object[]{sender,e});
-            }
-            else
-            {
-                // Trace: value 19 becomes 20 on one tick. On the next tick it equals Maximum, so
-                // it is reset to 0 and raised to 1, and the bar loops without going past Maximum.
-                if (this.progressBarLinkPreferenceChange.Maximum == this.progressBarLinkPreferenceChange.Value)
-                {
-                    this.progressBarLinkPreferenceChange.Value = this.progressBarLinkPreferenceChange.Minimum;
-                }
-                this.progressBarLinkPreferenceChange.Value += 1;
-            }
+        // handler function for the timer; the timer raises it on the UI thread
+        void _advanceProgressBar_Tick(object sender, EventArgs e)
+        {
+            // Trace: value 19 becomes 20 on one tick. On the next tick it equals Maximum, so
+            // it is reset to 0 and raised to 1, and the bar loops without going past Maximum.
+            if (this.progressBarLinkPreferenceChange.Maximum == this.progressBarLinkPreferenceChange.Value)
+            {
+                this.progressBarLinkPreferenceChange.Value = this.progressBarLinkPreferenceChange.Minimum;
+            }
+            this.progressBarLinkPreferenceChange.Value += 1;
         }
 
         /// <summary>
